Let a prenómina batch be read inside a transaction that the caller has already opened. Today the batch context takes a connection but no transaction, so its salary, absence and incident reads each stand alone: data saved between two of them can leave the batch half old and half new. On a connection with a pending transaction the reads fail outright. Whoever builds the context should be able to hand over the transaction, optionally, and keep control of committing it. One that is finished or belongs to another connection should be refused at construction. Without one, everything stays as it is.

ContextoLote receives a connection, a filter, the period and the attendance flag, and its three reads go through cn.QueryAsync with only a statement and its parameters. Nothing in the constructor or in the reads accepts a SqlTransaction. Each read is therefore its own autocommitted statement, and the calculation that follows combines salaries, absences and incidents that may have been taken at different moments.

There are two consequences. The first is quiet: another session can commit between the salary read and the absence read, and the batch then mixes the state before and after that commit. The second is loud: if the caller has called BeginTransaction on the same connection, SqlClient refuses a command that does not carry that transaction and throws InvalidOperationException. So a caller who wants one coherent view of the batch cannot get it by opening a transaction around the load; that makes the first read fail.

I want the transaction to come in through the constructor, as an optional last parameter, because that is where the connection it belongs to already comes in. Opening one inside the context would be the other route, but then the context would have to choose an isolation level and decide when to commit, and it would clash with a caller who already has one open. The caller should own both decisions, so the context only uses what it is given and never commits or rolls back. The isolation level matters: under the default read committed level, the reads work inside the transaction but can still see commits that land between them. A single moment needs snapshot isolation, which the database must allow. The constructor comment should say so, otherwise the parameter promises more than it delivers.

The reads are static today, so they cannot reach a field. The loading code calls them as ConsultarSalariosAsync(conexion, filtro), ConsultarAusenciasAsync(conexion, fechaInicio, fechaFin) and ConsultarIncidenciasAsync(conexion, filtro), using the context's own fields, so it is probably an instance method and the same calls bind unchanged once the reads are instance methods. That is better than adding an argument to each read, which would force those calls to change. I also route the three through one small private method, LeerAsync, that hands the transaction to Dapper. With a single point doing it, a read added later does not fail inside a transaction because someone forgot the third argument.

A transaction from another connection, or one already committed, has to be dealt with. SqlTransaction.Connection returns null once the transaction has finished, so a single reference comparison against conexion covers both cases. I prefer an ArgumentException naming transaccion at construction to a provider error halfway through a load. When no transaction is given the comparison is skipped.

Take a salary of 400.00 and a second session that, right after the salary read, commits a raise to 450.00 together with an absence for the same employee. With the present lines the batch holds 400.00 plus the new absence, a combination that never existed in the database. With the new lines and a snapshot transaction passed in, it holds 400.00 and no new absence. Take also a connection with a transaction pending: the present QueryAsync(ConsultaPrenomina.SalariosLote, filtro) throws, while the new call passes the transaction along and returns the rows. With five constructor arguments, transaccion is null, which is what Dapper already assumes when the argument is omitted, so existing construction gets the same result.

Tests should pin down that a load without a transaction gives what it gives now, that all three reads succeed inside an open transaction and leave it open afterwards, and that rows written but not yet committed in that transaction are seen by the batch. Two more should check the ArgumentException, one for a transaction of a second connection and one for a transaction already committed. These need a real SQL Server connection, since SqlTransaction cannot sensibly be faked, and since the type is private to MotorPrenomina they probably have to go through the engine once it passes a transaction along.

@@ -23,6 +23,11 @@
         private const string ClaseImporte = "IMPORTE";
 
         private readonly SqlConnection conexion;
+        /// <summary>
+        /// Transacción del llamador en la que se hacen las lecturas, o null si cada una va por su cuenta.
+        /// El contexto no la confirma ni la revierte.
+        /// </summary>
+        private readonly SqlTransaction? transaccion;
         /// <summary>Parámetros de la consulta del lote (periodo, empleados...).</summary>
         private readonly object filtro;
         private readonly DateTime fechaInicio;
@@ -38,27 +43,43 @@
         internal Dictionary<int, List<IncidenciaHoraExtra>> horasExtraPorEmpleado = new();
         internal Dictionary<int, decimal> salariosPorEmpleado = new();
 
-        internal ContextoLote(SqlConnection conexion, object filtro, DateTime fechaInicio, DateTime fechaFin, bool incluirAsistencia)
+        /// <summary>
+        /// Contexto de un lote. Con una transacción abierta sobre la misma conexión, las tres lecturas se hacen
+        /// dentro de ella; para que vean los datos de un mismo momento debe ser de aislamiento Snapshot.
+        /// </summary>
+        internal ContextoLote(SqlConnection conexion, object filtro, DateTime fechaInicio, DateTime fechaFin, bool incluirAsistencia,
+            SqlTransaction? transaccion = null)
         {
+            // Una transacción ya terminada tiene Connection en null, así que también se rechaza aquí.
+            if (transaccion is not null && !ReferenceEquals(transaccion.Connection, conexion))
+            {
+                throw new ArgumentException("La transacción debe estar abierta sobre la conexión del lote.", nameof(transaccion));
+            }
+
             this.conexion = conexion;
             this.filtro = filtro;
             this.fechaInicio = fechaInicio;
             this.fechaFin = fechaFin;
             this.incluirAsistencia = incluirAsistencia;
+            this.transaccion = transaccion;
         }
 
         private static void AgregarFecha(Dictionary<int, HashSet<DateTime>> d, int e, DateTime f) => CalculoPeriodo.AgregarFecha(d, e, f);
 
         /// <summary>IDEmpleado y Salario de los empleados del lote.</summary>
-        private static Task<IEnumerable<dynamic>> ConsultarSalariosAsync(SqlConnection cn, object filtro) =>
-            cn.QueryAsync(ConsultaPrenomina.SalariosLote, filtro);
+        private Task<IEnumerable<dynamic>> ConsultarSalariosAsync(SqlConnection cn, object filtro) =>
+            LeerAsync(cn, ConsultaPrenomina.SalariosLote, filtro);
 
         /// <summary>IDEmpleado, FechaInicio, Dias y ConGoce de las ausencias que tocan el rango.</summary>
-        private static Task<IEnumerable<dynamic>> ConsultarAusenciasAsync(SqlConnection cn, DateTime inicio, DateTime fin) =>
-            cn.QueryAsync(ConsultaPrenomina.AusenciasRango, new { inicio, fin });
+        private Task<IEnumerable<dynamic>> ConsultarAusenciasAsync(SqlConnection cn, DateTime inicio, DateTime fin) =>
+            LeerAsync(cn, ConsultaPrenomina.AusenciasRango, new { inicio, fin });
 
         /// <summary>IDEmpleado, Tipo, Concepto, Clase, Cantidad, Fecha, Justificada y Marcada de las incidencias del lote.</summary>
-        private static Task<IEnumerable<dynamic>> ConsultarIncidenciasAsync(SqlConnection cn, object filtro) =>
-            cn.QueryAsync(ConsultaPrenomina.IncidenciasLote, filtro);
+        private Task<IEnumerable<dynamic>> ConsultarIncidenciasAsync(SqlConnection cn, object filtro) =>
+            LeerAsync(cn, ConsultaPrenomina.IncidenciasLote, filtro);
+
+        /// <summary>Toda lectura del lote pasa por aquí para ir en la transacción del llamador, si la hay.</summary>
+        private Task<IEnumerable<dynamic>> LeerAsync(SqlConnection cn, string sql, object parametros) =>
+            cn.QueryAsync(sql, parametros, transaccion);
     }
 }
